The solver commands that re-prompt for origins or destinations always throw away the whole current set and keep only the points just picked. If a user wants one or two extra origins or destinations, they have to reselect every existing point as well, which is slow and easy to get wrong on a large network. The prompt should offer a command-line choice to add the picked points to the current set instead of replacing it. Replacing stays the default, so anyone who ignores the option keeps today's behaviour, and every command using these prompts gets the choice.

Both `ReplaceOrigins` and `ReplaceDestinations` prompt through `RhinoGet.GetMultipleObjects` with a point filter and nothing-accepted allowed. When the result is `Success` with a non-null array, they first clear the whole existing set. Origins go through `RemoveOrigins(NetworkAnalyst.net.Origins, false, true)` and destinations through `RemoveDestinations(NetworkAnalyst.net.Destinations, true, true)`. They then add the picks with `AddAccessPoints`. The only outcomes a user can reach are "keep everything", by picking nothing, or "replace everything". "Keep these and add a few" is impossible without reselecting the old points, and the prompt draws those old points only as a preselection, not as a real document selection.

The cause is the convenience call. `RhinoGet.GetMultipleObjects` has no room for command-line options. The fix is to drive the prompt with a `GetObject` from `Rhino.Input.Custom`, which is part of the library the file already uses. That lets me attach an `OptionToggle` labelled Mode with the values Replace and Append. Then I skip the remove call when Append is chosen. The add call stays as it is, because it already takes the picked references and the per-type states from the add commands.

Both methods need the same prompt loop, so I put it in one private helper, `GetAccessPoints`. It returns the `Result`, the picked `ObjRef[]` and the toggle state. Copying the loop into each method would double a fiddly piece of input code. It must reproduce what the convenience call gave, so the surrounding logic keeps working unchanged. It sets the command prompt, sets `GeometryFilter` to `ObjectType.Point`, calls `AcceptNothing(true)` and calls `GetMultiple(1, 0)`. Picked objects come only from a `GetResult.Object` outcome, and otherwise stay null. The returned value is `go.CommandResult()`, which is `Cancel` on escape and `Success` when the user presses enter with nothing picked. The existing checks therefore still mean the same thing. `Cancel` leads to cleanup and `false`. `Success` with a non-null array changes the set. Anything else leaves the network alone and returns `true`.

Clicking the option makes `GetMultiple` return `GetResult.Option`. The loop has to go back to the prompt rather than fall through as a cancel or as "nothing". After the first option click I call `EnablePreSelect(false, true)`, as is usual with Rhino option loops. Otherwise objects picked before the click could be taken again as a preselection. The `GetObject` sits in a `using` block so it is disposed, like the one the convenience call creates internally.

Take a network with 5 origins where the user picks 3 new points. Today the origins become those 3, and `rebuild_access` is set. With the Mode toggle left at Replace the result is identical. With Append the remove call is skipped, so the network should end up with 8 origins, and `rebuild_access` is still set because the set changed.

If the user toggles to Append and then presses enter without picking, the result is `Success` with a null array. Nothing is removed or added and the flag is untouched, exactly as today. Escape after toggling still returns `false`, and the cancel path still clears `DrawOriginsPreselection` or `DrawDestinationPreselection` along with `InSelection`.

One edge case is a point that is already an origin being picked again in Append mode. Whether `AddAccessPoints` guards against duplicates still has to be checked. It is probably keyed by object id, and a test should pin down that such a pick does not create a second access point.

The default must be Replace. Many solver commands call these helpers back to back. Some return `Failure` on a `false` result, others `Success`, and all of them rely on the `ref` flag. None of them passes anything new, the signatures stay as they are, and a user who never touches the option sees the same prompt text and the same outcome. The toggle is created fresh on each call, so Append is not remembered between the origin and destination prompts. That is deliberate: carrying it over silently could surprise someone who only wanted to append origins.

Some comments become false and need correcting. The file header says that on success the existing set is removed. The destination comment says existing destinations are removed before the picks are added. Both now need the Append exception. The remark about origin references being stored as ids still explains the arguments of the remove call, so it stays next to it. `Rhino.Input` is still needed for `GetResult`, and I add `Rhino.Input.Custom` for `GetObject` and `OptionToggle`.

A test should cover four cases for each method. Replace with picks must swap the whole set. Append with picks must grow the set by the number of new picks. Enter with nothing picked must leave the set and the flag alone in either mode. Escape after clicking the option must still return `false` with the drawing flag and `InSelection` cleared.

@@ -1,7 +1,8 @@
 /*
  * Static command helpers that replace the network's current origin or destination set with a fresh
  * user selection of point objects. Each one turns on a drawing flag so the current set shows as a
- * preselection, then prompts for points. On success it removes the existing set from the network,
+ * preselection, then prompts for points. On success it removes the existing set from the network
+ * (unless the user switches the prompt's Mode option to Append, which keeps the current set), then
  * adds the picked points as access points and sets the caller's rebuild_access flag. On cancel it
  * clears the drawing and selection flags, redraws and returns false so the calling command can
  * stop.
@@ -11,11 +12,48 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace LANMEREN.Core
 {
     public static class CommandHelper
     {
+        /// <summary>
+        /// prompts for point objects and offers a Mode option to append the picks to the current set instead of replacing it
+        /// </summary>
+        /// <param name="prompt"></param>
+        /// <param name="objRefs"></param>
+        /// <param name="append"></param>
+        private static Result GetAccessPoints (string prompt, out ObjRef[] objRefs, out bool append) {
+            objRefs = null;
+            OptionToggle appendToggle = new OptionToggle(false, "Replace", "Append");
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt(prompt);
+                go.GeometryFilter = ObjectType.Point;
+                go.AcceptNothing(true);
+                go.AddOptionToggle("Mode", ref appendToggle);
+
+                GetResult res;
+                while (true)
+                {
+                    res = go.GetMultiple(1, 0);
+                    if (res == GetResult.Option)
+                    {
+                        // do not pick up preselected objects again after an option was clicked
+                        go.EnablePreSelect(false, true);
+                        continue;
+                    }
+                    break;
+                }
+
+                append = appendToggle.CurrentValue;
+                if (res == GetResult.Object)
+                    objRefs = go.Objects();
+                return go.CommandResult();
+            }
+        }
+
         /// <summary>
         /// preselects the origins to allow the user to select new ones
         /// </summary>
@@ -31,7 +69,8 @@
 
             // Nothing selected is accepted here. Any result other than Cancel, or Success with
             // objects, leaves the network unchanged and the method still returns true.
-            originRes = RhinoGet.GetMultipleObjects("Select Origins or accept preselection", true, ObjectType.Point, out originObjRefs);
+            bool appendOrigins;
+            originRes = GetAccessPoints("Select Origins or accept preselection", out originObjRefs, out appendOrigins);
 
             if (originRes == Rhino.Commands.Result.Cancel)
             {
@@ -45,7 +84,8 @@
             {
 
                 //referecnes are stored as ids and so there is no point in removing access points and doing a costly search for them in this case
-                NetworkAnalyst.net.RemoveOrigins(NetworkAnalyst.net.Origins, false, true);
+                if (!appendOrigins)
+                    NetworkAnalyst.net.RemoveOrigins(NetworkAnalyst.net.Origins, false, true);
 
                 NetworkAnalyst.net.AddAccessPoints(doc, originObjRefs, true,
                                                     LANMEREN.Commands.Interfaces.meldetraAddNOrigins.WeightState, LANMEREN.Commands.Interfaces.meldetraAddNOrigins.UserEdgeState,
@@ -75,7 +115,8 @@
             Result destRes;
             ObjRef[] destObjRefs;
 
-            destRes = RhinoGet.GetMultipleObjects("Select Destinations or accept preselection", true, ObjectType.Point, out destObjRefs);
+            bool appendDestinations;
+            destRes = GetAccessPoints("Select Destinations or accept preselection", out destObjRefs, out appendDestinations);
 
             if (destRes == Rhino.Commands.Result.Cancel)
             {
@@ -87,9 +128,10 @@
 
             if (destRes == Rhino.Commands.Result.Success && destObjRefs != null)
             {
-                // Existing destinations are removed before the new picks are added, passing
-                // different arguments than the origin removal.
-                NetworkAnalyst.net.RemoveDestinations(NetworkAnalyst.net.Destinations, true, true);
+                // Unless Append was chosen, existing destinations are removed before the new picks
+                // are added, passing different arguments than the origin removal.
+                if (!appendDestinations)
+                    NetworkAnalyst.net.RemoveDestinations(NetworkAnalyst.net.Destinations, true, true);
 
                 NetworkAnalyst.net.AddAccessPoints(doc, destObjRefs, true,
                                                     LANMEREN.Commands.Interfaces.meldetraAddNDestinations.WeightState, LANMEREN.Commands.Interfaces.meldetraAddNDestinations.UserEdgeState,
